The comment panel only shows its view model properly when it is given one, empty, before it appears. Text already in the view model never reaches the box, so the first keystroke overwrites a draft. Handing the panel another view model while it is on screen leaves the old text, old notifications and a second badge selector in place, and later badge changes are ignored. The panel should accept a view model at any time and always match it: avatar, text, badges and send button, including after leaving and returning to the screen. Text being typed must not be disturbed.

The panel treats its view model as something handed over once. SetViewModel fills the avatar, stores the command and the field, and adds a badge selector, while the event wiring happens only in OnAttachedToWindow. The page renderer creates one panel and passes it something called newValue, so the same panel is probably given a different view model at some point. I want that to work whether or not the panel is attached.

The central fault is in how Subscribe works out what to unhook. It unsubscribes from whatever the viewModel field holds at that moment, which is right only if the field has not moved since attachment. Take view model A attached, then SetViewModel(B). The field now holds B, but OnPropertyChanged is still registered on A. Keystrokes write to B.FullText, while B's own notifications are never heard. On detach the handler is removed from B, where it never was, and A keeps a reference to the panel.

The text box has a separate gap. Data flows from the box to FullText on every text change, but back to the box only when FullText becomes empty. Suppose the view model arrives with FullText equal to "Hello". Under the present lines the box stays blank, and typing "a" sets FullText to "a", so the draft is lost. With the new lines the box shows "Hello" with the cursor at the end, and typing "a" gives "Helloa".

Badges show the same one-time assumption. AddBadgeSelector always adds a view when CurrentBadges is not null, so a second SetViewModel with badges stacks a second selector on the first in badgesLayout. The property handler goes the other way: once bageSelectorView exists, a change of CurrentBadges does nothing. So a collection replaced later leaves the selector working on the old one, and a collection that becomes null leaves a selector with nothing behind it.

My approach is to remember which object the handlers are actually registered on, in subscribedViewModel, and let Subscribe unhook from that and nothing else. SetViewModel then has a clear order: stop listening, store the new view model, fill the controls, and listen again if the panel is attached. An isAttached flag, set and cleared in the two window callbacks, decides the last step. If the panel is not attached yet, attachment does the subscribing as it does today.

I could instead subscribe straight from SetViewModel and ignore attachment. That would catch every notification, but the view model would then hold the panel for as long as it lives, even after the page has gone. The present pairing with attach and detach avoids that, so I keep it. I also prefer a flag of my own to asking the view whether it is attached, because that property depends on the Android API level and I would have to check the minimum one supported.

Keeping the pairing means notifications raised while detached are missed. A save that finishes after the panel leaves the window may clear FullText, and today the box would still hold the sent comment on return. So attachment refreshes everything from the view model before subscribing. The cost is that the avatar gets SetData once from SetViewModel and again at first attachment. I accept that repeat, since the values passed are simply the current ones; whether it causes a second image request still has to be checked in the avatar widget.

Filling the box while nothing is listening matters. Setting Text raises TextChanged, and OnTextChanged writes to the viewModel field. If the handler stayed active during a swap, the outcome would depend on whether the field or the text changed first, and a slip there would copy one draft into another view model. With both handlers off, moving from A holding "first" to B holding "second" leaves both strings as they are, and the box goes from "first" to "second".

Once subscribed, two-way text has an echo to deal with. A keystroke sets FullText, whose setter probably raises PropertyChanged, which comes back to the box. When the strings are equal, ShowText returns at once and neither cursor nor composing text is touched. Equality alone is not enough, though. If the setter trims, typing "Hello " could come back as "Hello", and the trailing space would vanish under the user's fingers.

That is why isPushingText marks the time during which the panel itself is writing FullText. A non-empty value announced in that window is ignored, so what has been typed stays as typed, exactly as now. An empty value is still honoured even then, because the present handler empties the box whenever FullText is null or empty, and I do not want to weaken that. Changes arriving from anywhere else, empty or not, are shown in the box.

The send button needs its state at more moments than a text change. Its Enabled value is computed only in OnTextChanged, so after a swap it could still reflect the previous view model. I move the calculation into UpdateSendButton and call it from the refresh as well. A practical consequence is that the button follows SaveCommand.CanExecute from the first showing, not only after the first keystroke. When a notification changes the box, TextChanged still leads to the same calculation after FullText is written.

For badges I compare the collection with the one the current selector was built from, by reference. The same collection keeps the same selector, so returning to the screen does not rebuild it if CurrentBadges returns the same object. A different one removes the old view and builds a new one; null just removes it. I do not dispose the removed selector, because the change may well be triggered from its own touch handling, and tearing down its native peer at that moment is risky. Changes inside an unchanged collection remain the selector's own business.

Existing callers keep working: SetViewModel has the same signature, and calling it before attachment still leads to a subscription on attach. Calling it twice with the same view model is now harmless too, since the handlers come off before they go back on. Attaching with no view model is still allowed, so the refresh is skipped when the field is null. The class comment says SetViewModel must come before attachment; that stops being true and has to be rewritten.

Tests should pin down the swap first: attach with A, set B, then check that changing A.FullText leaves the box alone, that changing B.FullText updates it, and that neither draft was overwritten. Next comes a draft present before attachment, and a FullText cleared while detached and seen as an empty box on return. For badges, setting two collections in turn should leave exactly one selector in badgesLayout, and null should leave none. Finally, a setter that trims should not alter non-empty text while it is typed.

@@ -1,10 +1,11 @@
 /*
  * Builds the panel for writing a comment: a row with the user's avatar and an optional badge
  * selector, a multi-line text box, and a send button bound to SaveCommand, with a gradient drawn
- * above the top edge. SetViewModel stores the view model and fills the avatar. OnAttachedToWindow
- * subscribes to text and view-model changes and OnDetachedFromWindow removes them, so SetViewModel
- * must come before attachment. Typed text flows into FullText, and clearing FullText empties the
- * box.
+ * above the top edge. SetViewModel may be called at any time, also to replace an earlier view
+ * model; it fills the avatar, text, badges and send button. Text and view-model changes are
+ * followed only while the panel is attached to a window, so OnAttachedToWindow fills the controls
+ * again to catch up on what was missed. Typed text flows into FullText, and a FullText changed
+ * elsewhere flows back into the box.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -32,6 +33,23 @@
 		private WriteCommentViewModel       viewModel;
 		private GradientDrawable      gradient;
 		private BadgeSelectorWiget    bageSelectorView;
+
+		/// <summary>
+		/// The collection bageSelectorView was built from, or null when there is no selector.
+		/// </summary>
+		private object                 shownBadges;
+
+		/// <summary>
+		/// The view model the handlers are registered on; null while nothing is being followed.
+		/// </summary>
+		private INotifyPropertyChanged subscribedViewModel;
+
+		private bool                   isAttached;
+
+		/// <summary>
+		/// True while the panel itself is writing the typed text into FullText.
+		/// </summary>
+		private bool                   isPushingText;
 
 		/// <summary>
 		/// Static, so it is computed once from SubPage.Width when the class is first used.
@@ -84,10 +102,28 @@
 		}
 
 		public void SetViewModel(WriteCommentViewModel vm) {
+			// Nothing is listening while the controls are refilled, so showing the new text writes
+			// neither to the new view model nor to the previous one.
+			Subscribe(null);
+			viewModel = vm;
+			sendButtonView.Command = vm.SaveCommand;
+			ShowViewModel(vm);
+			if (isAttached) Subscribe(vm);
+		}
+
+		private void ShowViewModel(WriteCommentViewModel vm) {
 			avatarView.SetData(vm.AvatarUrl, vm.BadgeUrl);
-			sendButtonView.Command = vm.SaveCommand;
-			viewModel = vm;
-			AddBadgeSelector(vm);
+			ShowText(vm.FullText);
+			ShowBadges(vm);
+			UpdateSendButton();
+		}
+
+		private void ShowText(string fullText) {
+			var text = fullText ?? string.Empty;
+			// Setting equal text would still move the cursor and raise TextChanged.
+			if (editTextView.Text == text) return;
+			editTextView.Text = text;
+			editTextView.SetSelection(editTextView.Text.Length);
 		}
 
 		protected override void OnAttachedToWindow() {
@@ -95,11 +131,15 @@
 			// The gradient exists only while the panel is attached: it is made here and disposed
 			// on detach, and OnDraw relies on it.
 			gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new[] {(int)Color.Transparent, (int)Themes.GradientLightColor});
+			isAttached = true;
+			// Changes made while the panel was detached were not heard, so everything is shown anew.
+			if (viewModel != null) ShowViewModel(viewModel);
 			Subscribe(viewModel);
 		}
 
 		protected override void OnDetachedFromWindow() {
 			base.OnDetachedFromWindow();
+			isAttached = false;
 			gradient.Dispose();
 			Subscribe(null);
 		}
@@ -107,27 +147,44 @@
 		private void OnTextChanged(object sender, TextChangedEventArgs args) {
 			// FullText is written before CanExecute is called, so the send button's state reflects
 			// the new text.
+			isPushingText = true;
 			viewModel.FullText = editTextView.Text;
-			sendButtonView.Enabled = viewModel?.SaveCommand.CanExecute(null) ?? false;
-		}
+			isPushingText = false;
+			UpdateSendButton();
+		}
+
+		private void UpdateSendButton() {
+			sendButtonView.Enabled = viewModel?.SaveCommand?.CanExecute(null) ?? false;
+		}
+
 		private void Subscribe(INotifyPropertyChanged vm) {
-			// Unsubscribes using the stored viewModel field, which is also the one subscribed on
-			// attach, so each attach and detach pair balances.
-			if (viewModel != null) {
-				editTextView.TextChanged       -= OnTextChanged;
-				viewModel.PropertyChanged -= OnPropertyChanged;
-			}
+			// Unsubscribes from the object that was really subscribed, which need not be the one in
+			// the viewModel field any more.
+			if (subscribedViewModel != null) {
+				editTextView.TextChanged            -= OnTextChanged;
+				subscribedViewModel.PropertyChanged -= OnPropertyChanged;
+			}
+			subscribedViewModel = vm;
 			if (vm != null) {
 				editTextView.TextChanged += OnTextChanged;
 				vm.PropertyChanged += OnPropertyChanged;
 			}
 		}
 
-		private void AddBadgeSelector(IBadgeCollectionOwner vm) {
+		private void ShowBadges(IBadgeCollectionOwner vm) {
+			var badges = vm.CurrentBadges;
+			// The selector already works on this collection, so it is kept with its state.
+			if (ReferenceEquals(badges, shownBadges)) return;
+			if (bageSelectorView != null) {
+				// Only removed, not disposed: the change may come from the selector's own handler.
+				badgesLayout.RemoveView(bageSelectorView);
+				bageSelectorView = null;
+			}
+			shownBadges = badges;
 			// With no badges yet, no selector is added; OnPropertyChanged adds one later when
-			// CurrentBadges changes and no selector exists.
-			if (vm.CurrentBadges == null) return;
-			bageSelectorView = new BadgeSelectorWiget(Context,vm.CurrentBadges, ReviewComment.CommentBadgeSize.ToPixels());
+			// CurrentBadges changes.
+			if (badges == null) return;
+			bageSelectorView = new BadgeSelectorWiget(Context, badges, ReviewComment.CommentBadgeSize.ToPixels());
 			badgesLayout.AddView(bageSelectorView, new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Right | GravityFlags.CenterVertical));
 		}
 
@@ -137,13 +194,16 @@
 			    args.PropertyName == nameof(WriteCommentViewModel.BadgeUrl)) {
 				avatarView.SetData(vm.AvatarUrl, vm.BadgeUrl);
 			}
-			if (args.PropertyName == nameof(vm.CurrentBadges) && bageSelectorView == null) {
-				AddBadgeSelector(vm);
-			}
-			if (args.PropertyName == nameof(WriteCommentViewModel.FullText) && string.IsNullOrEmpty(viewModel.FullText)) {
-				// Clearing the box raises TextChanged, which writes the empty text back to
+			if (args.PropertyName == nameof(vm.CurrentBadges)) {
+				ShowBadges(vm);
+			}
+			// While the user's own text is being written, only an emptied FullText is shown, so a
+			// view model that adjusts the text does not change it during typing.
+			if (args.PropertyName == nameof(WriteCommentViewModel.FullText) &&
+			    (!isPushingText || string.IsNullOrEmpty(vm.FullText))) {
+				// Changing the box raises TextChanged, which writes the same text back to
 				// FullText and updates the send button.
-				editTextView.Text = string.Empty;
+				ShowText(vm.FullText);
 			}
 		}
 	}
